The IMAP test helper only handles folders in the simplest form. Append looks for the folder only among the top-level folders and compares full names exactly. A nested path like "Archiv/2025" or a differently cased "inbox" therefore falls through to creating a folder, which fails or makes the wrong one. Subjects opens folders by a different route than Append, so the two helpers can disagree about which folder a name means. Tests should be able to seed and read nested folders and name INBOX in any case, with both helpers resolving names the same way.

Today Append has two branches. If the name is exactly "INBOX" it uses client.Inbox. Otherwise it lists the subfolders of the first personal namespace root and picks the one whose FullName equals the name. When none matches, it calls Create on that root with the whole name. Subjects does none of this. It calls client.GetFolder(folderName) and opens the result read-only. The tests seed "INBOX" and "Archiv", which both fit the simple case. Anything beyond that breaks, and the helpers do not agree with each other.

The first weakness is nesting. For "Archiv/2025", where the namespace separator is '/', the root's subfolders are only the top level. "Archiv/2025" is never among them, even if it already exists, so the code goes to Create("Archiv/2025", true) on the root. A single folder name that contains the separator is probably rejected by MailKit with an ArgumentException. Even if it were accepted, the helper would be creating a path in one step with no parent lookup. So a test that wants messages in a subfolder cannot use Append at all.

The second weakness is the INBOX comparison. IMAP treats INBOX as case-insensitive, but the check is an exact string comparison. "inbox" skips the Inbox branch. It then fails the FullName lookup, since the server reports "INBOX", and ends in Create("inbox", true). The server most likely refuses that because the folder already exists, or in the worst case it makes a second folder. A third, smaller issue comes from comparing FullName against a bare name. If the personal namespace has a prefix, a top-level folder's FullName carries that prefix. The lookup then never matches, and the second Append to the same folder tries to create it again.

I want one place that turns a folder name into an IMailFolder, used by both Append and Subjects. It splits the name on the DirectorySeparator of the first personal namespace and walks down from the namespace root one level at a time. At each level it looks for a subfolder whose Name equals the segment. Comparing Name rather than FullName makes each step independent of any prefix and of how deep the level is. If the first segment is INBOX in any case, the walk starts from client.Inbox instead. That covers plain "inbox" and paths below the inbox, such as "INBOX/Tříděné". A missing level is created with Create(segment, true) when the caller asks for creation. Otherwise the walk throws FolderNotFoundException with the full name.

I considered fixing only the INBOX comparison in Append and passing nested names to client.GetFolder, as Subjects already does. GetFolder cannot create anything, though, so Append would still need its own creation logic for nested paths. Then the two helpers would again resolve names by different rules. One resolver, with a flag for creation, keeps them in step: whatever folder Append writes to is the folder Subjects reads from.

Subjects keeps its outward behaviour for the names the tests use. "INBOX" resolves to client.Inbox and "Archiv" to the top-level folder of that name. A folder that does not exist still ends in FolderNotFoundException, which is the same exception type GetFolder throws for a missing path. So a test that expects a lookup to fail sees the same failure. The empty-folder shortcut and the envelope fetch stay as they are.

There are a few edge cases. An empty name, or one made only of separators, splits into no segments. The walk would then return the namespace root, and appending there makes no sense, so the resolver throws an ArgumentException that names the parameter. Before, an empty name reached Create(""), which would also have thrown, so no working call is lost. RemoveEmptyEntries makes a trailing or doubled separator harmless: "Archiv/" means the same as "Archiv". The path must use the namespace's own separator. That matches what GetFolder expected in Subjects, so callers' habits do not change. Intermediate levels are created as message folders with the same true argument the old code passed. That is probably fine on the dovecot the tests start, which lets a folder hold both messages and children.

Two examples show the change. Append(user, "Archiv/2025", true, m), on a fresh user with separator '/', today lists the root's top-level folders, finds no match and calls Create("Archiv/2025", true), which fails. With the resolver, it finds no "Archiv" at the root and creates it, then finds no "2025" under it and creates that. The message lands in Archiv/2025, and Subjects(user, "Archiv/2025") walks the same two levels without creating anything. Append(user, "inbox", false, m) today ends in a Create call for a name the server already owns. With the resolver, the first segment matches INBOX case-insensitively and the message goes into client.Inbox.

The existing callers pass "INBOX" and "Archiv" and must get exactly what they get now: the inbox, and a top-level Archiv created on first use and reused afterwards. Both paths go through the resolver unchanged in effect. The UID list that Append returns still comes from folder.Append on the resolved folder. The summary comment on Append and the comment inside it need rewriting, because they describe the top-level-only lookup. The resolver gets its own summary explaining the walk and the INBOX rule. A test of the helper itself should pin down the cases that fail today: appending twice to a nested path reuses the folder, "inbox" and "INBOX" reach the same messages, and Subjects on a missing nested folder throws FolderNotFoundException.

@@ -78,27 +78,58 @@
     }
 
     /// <summary>
-    /// Creates the folder when needed and appends the messages; returns their UIDs.
+    /// Creates the folder, and any missing parent levels of a nested path, when needed and appends
+    /// the messages; returns their UIDs.
     /// </summary>
     public static List<uint> Append(string user, string folderName, bool seen, params MimeMessage[] messages)
     {
         using var client = Connect(user);
-        // INBOX is opened directly. Any other name is looked for among the top-level folders of
-        // the first personal namespace and created when it is missing.
-        var folder = folderName == "INBOX"
-            ? client.Inbox
-            : client.GetFolder(client.PersonalNamespaces[0]).GetSubfolders().FirstOrDefault(x => x.FullName == folderName)
-              ?? client.GetFolder(client.PersonalNamespaces[0]).Create(folderName, true);
+        // The name is resolved level by level, so nested paths and INBOX in any case work, and
+        // each missing level is created.
+        var folder = Resolve(client, folderName, create: true);
         // Relies on the server reporting the UID of each appended message.
         var uids = messages.Select(message => folder.Append(message, seen ? MessageFlags.Seen : MessageFlags.None)!.Value.Id).ToList();
         client.Disconnect(true);
         return uids;
     }
 
+    /// <summary>
+    /// Splits folderName on the separator of the first personal namespace and walks it one level
+    /// at a time. A first level of INBOX in any case is the inbox itself; every other level is
+    /// looked for by name among the subfolders of the level above. A missing level is created when
+    /// create is true and otherwise ends the walk with FolderNotFoundException.
+    /// </summary>
+    private static IMailFolder Resolve(ImapClient client, string folderName, bool create)
+    {
+        var personal = client.PersonalNamespaces[0];
+        var names = folderName.Split(personal.DirectorySeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("The folder name is empty.", nameof(folderName));
+        }
+
+        var folder = client.GetFolder(personal);
+        for (var i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            if (i == 0 && string.Equals(name, "INBOX", StringComparison.OrdinalIgnoreCase))
+            {
+                folder = client.Inbox;
+                continue;
+            }
+
+            var parent = folder;
+            folder = parent.GetSubfolders().FirstOrDefault(x => x.Name == name)
+                ?? (create ? parent.Create(name, true) : throw new FolderNotFoundException(folderName));
+        }
+        return folder;
+    }
+
     public static List<string> Subjects(string user, string folderName)
     {
         using var client = Connect(user);
-        var folder = client.GetFolder(folderName);
+        // Resolved the same way as in Append, but a missing folder is not created.
+        var folder = Resolve(client, folderName, create: false);
         folder.Open(FolderAccess.ReadOnly);
         // An empty folder returns an empty list without a fetch.
         var subjects = folder.Count == 0
